Choosing a template in the sales-document template dialog should show its lines promptly. Today the time to fill the lower grid grows with the number of lines, because the client-specific boxes, units and weight are fetched from the database separately for every line. Repainting that grid also creates new font objects for every row drawn, so scrolling wastes resources. Please make the preview cheap for long templates, in database round trips and in painting alike. The values, fonts and colours shown must stay as they are, including for lines with no client-specific values or with ambiguous ones.

The path that matters here is the one that runs each time a template's lines are shown. After `_Load`, `CargarLineas` walks `this._oLineas._Items` and calls `BuscarPlantillaCliente` for each item. That method issues its own SELECT against PLANCLIART, filtered by template, client, article, size and colour. The number of round trips therefore equals the number of lines, whether or not the client has any special values at all.

The cost is easy to see with an example. A template T1 with 40 lines, opened on a document whose client is C1, sends 40 statements that differ only in the last three conditions. If PLANCLIART holds nothing for T1 and C1, all 40 come back empty and no line changes. The waiting is pure latency, and it happens on the UI thread, since nothing in the loop hands the work elsewhere.

Template and client are the stable part of that filter, so I want to ask for all rows of that pair once and match article, size and colour in memory. The same 40 lines then cost one statement, and each line costs one dictionary lookup. The client is still read through `dynamic` from the document header, but only when the query is built, so that run-time resolution also drops from 40 times to one.

The present query takes the template code from the line, not from the dialog's selection. Lines of one template probably all carry its code, but I would rather not rest correctness on that. `AplicarValoresCliente` keeps the rows for the last code seen and queries again only if a line carries another one. In the normal case that is one query, and an unusual mix still gets the right rows. With no lines there is no query, exactly as with the present loop.

The rule about how many rows match needs care. Today values are copied only when `ldt.Rows.Count == 1`; none or several leave the template's values alone. A plain dictionary fill would either throw on a duplicate or let the last row win, and both would alter results. So the first row for a key is stored and any further row for that key turns the entry into null, which the lookup treats like an absent one. Three or more duplicates also end as null, because the check is on the key's presence and not on its value.

Matching in memory also has to imitate what the server does with strings. SQL Server ignores trailing spaces when comparing with `=`, and fixed-width columns come back padded, so "M  " in the table has to meet "M" on the line. I trim trailing spaces on both sides and compare in upper case. The case part assumes a case-insensitive collation, which is probably what the database uses but is worth checking. Codes that differ only in accents would be told apart here even if the collation folds them, a remaining difference I consider very unlikely for article codes.

Nulls are the other trap. In SQL a null size never equals an empty string, so such a row is never returned by the present query. If I converted the null to text it would become an empty string and suddenly match a line with no size. Rows with a null article, size or colour are therefore skipped while the dictionary is filled.

The conversion of the three amounts stays where a line is matched. `Convert.ToDecimal` throws on a null CAJAS, UNIDADES or PESO, and that happens today only for a row that belongs to a line. If I converted while reading, a broken row for an article outside the template would start to make the dialog fail. Holding the `DataRow` and converting on a match keeps that behaviour, and the order of assignment to `_Cajas`, `_Unidades` and `_Peso` also stays.

I considered two other shapes. One is a single statement that joins PLANCLIART against a list of the lines, which would leave every comparison to the server, but it makes a statement that grows with the template and brings collation questions for literals. The other is to keep the client's values for the life of the dialog. That would save a query when the user returns to a template, but values altered meanwhile could be missed, so each load reads them afresh.

The second part of the cost is in `_Grid_RowPrePaint`, which runs for every row drawn. It builds a regular `Font` each time and, for a line with a description and no VAT type, an italic one on top. The comparison that follows usually finds the cell already has an equal font, so the new object is dropped at once and its native handle waits for the finalizer. Drawing 20 rows of which 5 are italic creates 25 fonts, and the next repaint creates another 25.

Two fonts are enough for the whole grid, so I keep them as fields and build them from the grid's default font. They must follow that font if it changes, so `PrepararFuentes` compares it with the one used last and rebuilds only when they are not equal. I compare by value because the grid is free to hand back another instance with the same settings. For those 20 rows the first paint creates 2 fonts and later ones create none. I do not dispose the old pair on a rebuild, since cells not yet repainted may still hold them.

While there, the handler also looks up `Rows[e.RowIndex]` again for each test and each assignment. Taking the row and its two styles once gives the same objects with fewer lookups. The conditions stay: a font or colour is assigned only when it differs, which matters because assigning a style can trigger another repaint.

Nothing changes for whoever opens the dialog. `PlantillasDocumentos` creates it with `new frmPlantillasDocumentos(this)`, and the constructor keeps its signature. All the methods I touch or introduce are private to the form, so the only visible effect is less waiting and less garbage.

A test should pin down the matching more than the speed. Take line A1, size "M", colour "RED" with 1 box: one client row for A1, "M  ", "RED" with 2.5 boxes must give 2.5, as the present query gives on a server that ignores trailing spaces. Two such rows must leave 1, and so must a row whose size is null. A null amount on a matched row must still throw, while one on an unrelated article must not. It would also be good to count statements for a template with several lines and expect one, and to check that repainting an unchanged grid reuses the same two font instances.

@@ -40,6 +40,14 @@
         /// `CargarLineas` call to reload.
         /// </summary>
         private string lcCodigoAnt = string.Empty;
+
+        /// <summary>
+        /// Font of the lines grid from which the normal and italic fonts below were built; see
+        /// `PrepararFuentes`.
+        /// </summary>
+        private Font _oFuenteBase = null;
+        private Font _oFuenteNormal = null;
+        private Font _oFuenteCursiva = null;
 
         public frmPlantillasDocumentos(PlantillasDocumentos toPlantilla)
         {
@@ -220,10 +228,7 @@
                             this._oLineas._Load();
 
                             // si existe el cliente en plancliart, actualizar Cajas, unidades y peso
-                            foreach (var item in this._oLineas._Items)
-                            {
-                                BuscarPlantillaCliente(item);
-                            }
+                            AplicarValoresCliente();
 
                             this.mantegridLineas._Grid._FiltrarPorColumna = true;
                             this.mantegridLineas._Grid.AllowUserToResizeRows = false;
@@ -247,35 +252,98 @@
             this.lcCodigoAnt = tcCodigo;
         }
 
-        private void BuscarPlantillaCliente(PlantillasVenta.LineasPlantilla.LineaPlantilla lineaPlantilla)
-        {
+        private void AplicarValoresCliente()
+        {
+            Dictionary<Tuple<string, string, string>, DataRow> oValores = null;
+            string lcPlantilla = null;
+
+            foreach (var item in this._oLineas._Items)
+            {
+                // One query serves every consecutive line with the same template code, which is
+                // normally the whole template.
+                if (oValores == null || item._Plantilla != lcPlantilla)
+                {
+                    lcPlantilla = item._Plantilla;
+                    oValores = CargarValoresCliente(lcPlantilla);
+                }
+
+                BuscarPlantillaCliente(item, oValores);
+            }
+        }
+
+        /// <summary>
+        /// Reads all the client's rows for a template, indexed by article, size and colour. A key
+        /// found in several rows is kept with a null row, so it is never applied.
+        /// </summary>
+        private Dictionary<Tuple<string, string, string>, DataRow> CargarValoresCliente(string tcPlantilla)
+        {
+            var oValores = new Dictionary<Tuple<string, string, string>, DataRow>();
             DataTable ldt = new DataTable();
 
             // The client comes from the document header through `dynamic`, so it is resolved at
             // run time and a document without `_Cabecera._Cliente` throws when this line runs.
-            DB.SQLExec("SELECT CAJAS, UNIDADES, PESO " +
+            DB.SQLExec("SELECT Articulo, Talla, Color, CAJAS, UNIDADES, PESO " +
                        " FROM " + DB.SQLDatabase("GESTION", "PLANCLIART") +
-                       " WHERE Plantilla = " + DB.SQLString(lineaPlantilla._Plantilla) +
-                       " AND Cliente = " + DB.SQLString(((dynamic)_oPlantilla._Documento)._Cabecera._Cliente) +
-                       " AND Articulo = " + DB.SQLString(lineaPlantilla._Articulo) +
-                       " AND Talla = " + DB.SQLString(lineaPlantilla._Talla) +
-                       " AND Color = " + DB.SQLString(lineaPlantilla._Color), ref ldt);
+                       " WHERE Plantilla = " + DB.SQLString(tcPlantilla) +
+                       " AND Cliente = " + DB.SQLString(((dynamic)_oPlantilla._Documento)._Cabecera._Cliente), ref ldt);
+
+            foreach (DataRow oFila in ldt.Rows)
+            {
+                // As in SQL, a null never equals a line's value, not even an empty one.
+                if (oFila.IsNull("Articulo") || oFila.IsNull("Talla") || oFila.IsNull("Color"))
+                    continue;
+
+                var oClave = CrearClave(oFila["Articulo"], oFila["Talla"], oFila["Color"]);
+                oValores[oClave] = oValores.ContainsKey(oClave) ? null : oFila;
+            }
+
+            return oValores;
+        }
+
+        private static Tuple<string, string, string> CrearClave(object toArticulo, object toTalla, object toColor)
+        {
+            return Tuple.Create(NormalizarClave(toArticulo), NormalizarClave(toTalla), NormalizarClave(toColor));
+        }
+
+        private static string NormalizarClave(object toValor)
+        {
+            // Trailing spaces and case are ignored, as the database does when comparing strings.
+            return Convert.ToString(toValor).TrimEnd(' ').ToUpperInvariant();
+        }
+
+        private void BuscarPlantillaCliente(PlantillasVenta.LineasPlantilla.LineaPlantilla lineaPlantilla,
+                                            Dictionary<Tuple<string, string, string>, DataRow> toValores)
+        {
+            DataRow oFila;
 
             // Values are replaced only when exactly one row matches; with zero or several matches
             // the line keeps its template values.
-            if (ldt.Rows.Count == 1)
+            if (toValores.TryGetValue(CrearClave(lineaPlantilla._Articulo, lineaPlantilla._Talla, lineaPlantilla._Color), out oFila)
+             && oFila != null)
             {
                 // Each value passes through Convert.ToDecimal, so fractional values are kept. A
                 // null column makes the conversion throw.
-                lineaPlantilla._Cajas = Convert.ToDecimal(ldt.Rows[0]["CAJAS"]);
-                lineaPlantilla._Unidades = Convert.ToDecimal(ldt.Rows[0]["UNIDADES"]);
-                lineaPlantilla._Peso = Convert.ToDecimal(ldt.Rows[0]["PESO"]);
-            }
+                lineaPlantilla._Cajas = Convert.ToDecimal(oFila["CAJAS"]);
+                lineaPlantilla._Unidades = Convert.ToDecimal(oFila["UNIDADES"]);
+                lineaPlantilla._Peso = Convert.ToDecimal(oFila["PESO"]);
+            }
+        }
+
+        private void PrepararFuentes(Font toBase)
+        {
+            if (toBase.Equals(this._oFuenteBase))
+                return;
+
+            // The previous fonts are not disposed, because cells may still be using them.
+            this._oFuenteNormal = new Font(toBase, FontStyle.Regular);
+            this._oFuenteCursiva = new Font(toBase, FontStyle.Italic);
+            this._oFuenteBase = toBase;
         }
 
         private void _Grid_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
-            var linCell = (PlantillasVenta.LineasPlantilla.LineaPlantilla)this.mantegridLineas._Grid.Rows[e.RowIndex].DataBoundItem;
+            DataGridViewRow oFila = this.mantegridLineas._Grid.Rows[e.RowIndex];
+            var linCell = (PlantillasVenta.LineasPlantilla.LineaPlantilla)oFila.DataBoundItem;
 
             // Defaults are normal text on a window background, replaced by the grid's own cell
             // colours when it has styles enabled.
@@ -287,9 +355,10 @@
                 colorFondo = this.mantegridLineas._Grid._ColorFondoCelda;
             }
 
-            // A new Font is built for every painted row, so the comparison below compares
-            // font values. The description cell's font is reassigned only when it differs.
-            Font fue = new Font(this.mantegridLineas._Grid.DefaultCellStyle.Font, FontStyle.Regular);
+            // All rows share the same two fonts, rebuilt only when the grid's font changes. The
+            // description cell's font is reassigned only when it differs.
+            PrepararFuentes(this.mantegridLineas._Grid.DefaultCellStyle.Font);
+            Font fue = this._oFuenteNormal;
 
             // A line with a description but no VAT type is drawn as italic blue text on a window
             // background. For example, `_Definicion` "X" with an empty `_TipoIVA` gets italic
@@ -297,19 +366,21 @@
             if (!string.IsNullOrWhiteSpace(linCell._Definicion)
              && string.IsNullOrWhiteSpace(linCell._TipoIVA))
             {
-                fue = new Font(this.mantegridLineas._Grid.DefaultCellStyle.Font, FontStyle.Italic);
+                fue = this._oFuenteCursiva;
                 colorNew = Color.Blue;
                 colorFondo = SystemColors.Window;
             }
 
-            if (!fue.Equals(this.mantegridLineas._Grid.Rows[e.RowIndex].Cells["_Definicion"].Style.Font))
-                this.mantegridLineas._Grid.Rows[e.RowIndex].Cells["_Definicion"].Style.Font = fue;
+            DataGridViewCellStyle oEstiloDefinicion = oFila.Cells["_Definicion"].Style;
+            if (!fue.Equals(oEstiloDefinicion.Font))
+                oEstiloDefinicion.Font = fue;
             // Colours follow the same pattern as the font: they are assigned only when they differ
             // from the row's current style.
-            if (colorNew != this.mantegridLineas._Grid.Rows[e.RowIndex].DefaultCellStyle.ForeColor)
-                this.mantegridLineas._Grid.Rows[e.RowIndex].DefaultCellStyle.ForeColor = colorNew;
-            if (colorFondo != this.mantegridLineas._Grid.Rows[e.RowIndex].DefaultCellStyle.BackColor)
-                this.mantegridLineas._Grid.Rows[e.RowIndex].DefaultCellStyle.BackColor = colorFondo;
+            DataGridViewCellStyle oEstiloFila = oFila.DefaultCellStyle;
+            if (colorNew != oEstiloFila.ForeColor)
+                oEstiloFila.ForeColor = colorNew;
+            if (colorFondo != oEstiloFila.BackColor)
+                oEstiloFila.BackColor = colorFondo;
         }
 
         private void btVerPlantilla_Click(object sender, EventArgs e)
